Reordering the sales grid fails with an exception when the same product appears more than once among the visible tiles. A repeated product should be reordered like any other: counted once, saved once, and showing its new position on every tile, so one repeat does not block sorting.

ApplyMoveAsync takes whatever tiles are visible and never checks that their ids are unique. It passes every tile with a DisplayOrder to PosGridOrder.Move, repeats included. When Move reports changes, it indexes the Product tiles with ToDictionary keyed on Id, which throws an ArgumentException on the second tile with the same id. Nothing has been saved by then, so the whole move is lost because of one repeated tile, even if the user drags a different product.

The repeat has to be handled in both places. Replacing only the dictionary would stop the exception, but Move would still see the same id twice and would probably count it as two positions. So I reduce its input to one entry per id with DistinctBy, placed after the DisplayOrder filter so that a tile without an order cannot hide a later one that has it. Deduplicating the whole tile list up front would be shorter, but two tiles can be separate Product instances with the same id, and the second would then keep its old DisplayOrder on screen. A lookup lets me set the value on every instance while adding only the first to toSave.

Take tiles A with order 1, B with order 2 and A again with order 1, and drag B onto A. Today Move receives three entries, and if it returns any change, ToDictionary throws. With the new lines it receives (A, 1) and (B, 2). If it answers with a swap, both A instances get 2, B gets 1, and toSave holds two products. For a list without repeats, DistinctBy keeps every entry in its order, and each lookup group has one product, so the same products are saved as now.

An id in the changes that matches no Product tile yields an empty group and is still skipped. A test should pass two separate instances with one id and check that no exception is thrown, both carry the new order, and the saved list contains that id once. A second case should give only the later instance a DisplayOrder.

@@ -68,8 +68,11 @@
     public async Task<IReadOnlyDictionary<Guid, int>> ApplyMoveAsync(IReadOnlyList<IGridTile> visibleInCurrentOrder, Guid movedId, Guid targetId, CancellationToken ct = default)
     {
         // Tiles without a DisplayOrder are left out; Move receives the id, order and pin state of
-        // the rest.
-        List<(Guid Id, int DisplayOrder, bool IsPinned)> current = [.. visibleInCurrentOrder.Where(p => p.DisplayOrder.HasValue).Select(p => (p.Id, p.DisplayOrder!.Value, p.IsPinned))];
+        // the rest. An id that is listed more than once counts once, at its first ordered tile.
+        List<(Guid Id, int DisplayOrder, bool IsPinned)> current = [.. visibleInCurrentOrder
+            .Where(p => p.DisplayOrder.HasValue)
+            .DistinctBy(p => p.Id)
+            .Select(p => (p.Id, p.DisplayOrder!.Value, p.IsPinned))];
         IReadOnlyDictionary<Guid, int> changes = PosGridOrder.Move(current, movedId, targetId);
         if (changes.Count == 0)
         {
@@ -77,17 +80,19 @@
         }
 
         // Only tiles that are Product instances get updated, so ids in the returned changes may
-        // not all have been saved. Duplicate product ids make ToDictionary throw.
-        Dictionary<Guid, Product> byId = visibleInCurrentOrder.OfType<Product>().ToDictionary(p => p.Id);
+        // not all have been saved. The same product id may belong to several instances.
+        ILookup<Guid, Product> byId = visibleInCurrentOrder.OfType<Product>().ToLookup(p => p.Id);
         List<Product> toSave = new(changes.Count);
         foreach (KeyValuePair<Guid, int> kv in changes)
         {
             (Guid id, int value) = kv;
-            if (byId.TryGetValue(id, out Product? product))
+            // Every instance shows the new order, but each id is saved only once.
+            foreach (Product product in byId[id])
             {
                 product.DisplayOrder = value;
-                toSave.Add(product);
             }
+
+            toSave.AddRange(byId[id].Take(1));
         }
 
         await productRepo.SaveDisplayOrderAsync(toSave, ct);
